A display page can take containers but never give one back: asking it to remove a container always fails with "The method is not implemented." Its aspect operations (adding, listing, listing by type, removing) fail the same way, so nothing can be attached to a page at all.

Both should work. A removed container must no longer appear among the page's containers, and the others keep their order. Aspects should be held once each and listed in the order added. Removing something the page does not hold should be reported as an invalid argument. Removing the page itself stays unsupported.

The page implements IDisplayPage, but a good part of that contract is only nominal. RemoveContainer, AddAspect, GetAllAspects, GetAllAspectsOfType and RemoveAspect each consist of one statement that throws a plain Exception with the text "The method is not implemented." Anyone holding a page through the interface can call them, and every call fails whatever the argument.

The container half is the most awkward. The page already owns a list of containers, created in both constructors, and the header comment says that CreateContainer appends to it. So a container placed by mistake stays for the life of the page. The data needed to take it off is already here; only the operation is missing.

The aspect half lacks even the data. There is no field to hold aspects, so I need a second list beside the containers. I create it in both constructors, because that is how the container list is handled and the comment on that field explains why. A field initializer would work equally well, but two lists in one class set up in two different ways would make a reader look for a reason that does not exist.

For RemoveContainer the short answer would be List.Remove. I prefer to search by reference. List.Remove goes through Equals, and whether the container class overrides that still has to be checked. Two fresh containers on one page probably look alike, and taking off the wrong one would be a quiet, nasty mistake. The caller hands over a particular object, so that particular object is what I look for. FindIndex with ReferenceEquals followed by RemoveAt says exactly that and leaves the order of the rest alone.

Then there is the container that is not on the page. Ignoring it is tempting, but it most likely means the caller has the wrong page or is removing something twice, and silence hides both. I throw an ArgumentException saying that the container does not belong to this page. It derives from Exception, so code that catches the general type around this call today still catches the failure. A null container is never found either, so it ends in the same exception without a check of its own.

A concrete case: a page built with page type 7 gets two containers, first A and then B. Today RemoveContainer(A) throws "The method is not implemented." and Containers still holds A and B. With the new body the call returns, and Containers holds only B. Calling RemoveContainer(A) a second time finds index -1 and throws the ArgumentException, leaving B in place.

Containers is documented as returning a new array on each read. That matters more once removal works, because a caller can loop over the array and remove containers as it goes without disturbing the loop. The reverse side is that an array read earlier still contains a container that has since been taken off. I put that in the property's comment, since until now the difference could only show up after an addition.

AddAspect has to decide what a repeated aspect means. I keep each instance once, and adding it again does nothing. This is more lenient than removal, and I think the difference is justified: after a second add the caller has what was asked for, an attached aspect, whereas a failed removal means an assumption was wrong. If duplicates were stored, one RemoveAspect would leave a copy behind, which is worse than either choice. Null is rejected with an ArgumentNullException, because otherwise GetAllAspects would hand a null entry to every reader.

For GetAllAspectsOfType the parameter is a Type named aspectInterfaceType, so the question is whether an aspect implements that interface. Comparing GetType() with the argument would never match, since an object's runtime type is never an interface. IsInstanceOfType answers the right question, covers inherited interfaces, and also works if somebody passes a class. A null type is refused at once; otherwise the call would succeed on a page without aspects and fail with a NullReferenceException on one that has some.

As a second example, take a page with two aspects, x and y, where only y implements some interface IFoo. At present the page cannot even get there, because AddAspect(x) throws. Afterwards GetAllAspects returns x and y in that order, GetAllAspectsOfType(typeof(IFoo)) returns an array holding just y, and asking for an interface neither implements returns an empty array. Both listings return fresh arrays, so a caller that overwrites an element does not alter the page.

AddAspect and RemoveAspect both need to find an aspect by reference, so a small private helper returns its index. That keeps the two in agreement about what counts as the same aspect. RemoveAspect then mirrors RemoveContainer: take it off if found, otherwise an ArgumentException saying that the aspect is not attached to this page.

I deliberately leave Remove() throwing. The page keeps no reference to whatever holds it, so it cannot take itself out of anything. Making it work would mean handing every page an owner and teaching that owner to drop pages, which is a change to other classes. Clearing the page's own lists and calling that removal would be misleading. A short comment on the method records the reason, so that the remaining exception does not look like an oversight.

Existing users should notice nothing. CPDisplay constructs a page from a page type and then assigns PageCaption, and ConfigurationDispatcherv3 allocates an array of DisplayPage. Signatures, both constructors and the setters keep their shape, and the int constructor still stores the page type first. The only visible differences are in the five methods that always failed. Aspects live in memory only; whether they should ever be sent or saved with the configuration is a separate question, and I do not touch it here.

Tests should pin down the order after removing the first, middle and last of three containers, the ArgumentException for a container from another page, for null and for a repeated removal, and that an array read before a removal keeps its length. For aspects I want the empty result on a new page from each constructor, since a list forgotten in one of them would only fail there. I also want a double add giving one entry, filtering by an interface, and removal followed by adding the same aspect again, which should put it last.

@@ -1,9 +1,13 @@
 /*
- * Models one display page: ids, a page type number, a caption and the containers placed on it.
+ * Models one display page: ids, a page type number, a caption, the containers placed on it and
+ * the aspects attached to it.
  * CreateContainer is the only code here that adds a container: it makes a DisplayContainer, gives
  * it a new caption and appends it. Containers returns a copy of that list. Page type, caption and
  * object id have internal setters, so code outside this assembly can only read them. The page type
  * can also be supplied through the int constructor.
+ * RemoveContainer takes a container off the page again. Aspects are kept in a list of their own,
+ * each instance at most once. Containers and aspects are both matched by reference, and removing
+ * one that the page does not hold is an ArgumentException.
  */
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData;
 using System;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Returns a new array on each read, in creation order. It is empty when no container
-        /// exists.
+        /// exists. An array read earlier does not change when a container is created or removed
+        /// later, so containers can be removed while looping over it.
         /// </summary>
         public IDisplayContainer[] Containers 
         { 
@@ -35,12 +40,19 @@
         }
 
         /// <summary>
-        /// Created by both constructors, so CreateContainer and Containers always find a list.
+        /// Created by both constructors, so CreateContainer, RemoveContainer and Containers always
+        /// find a list.
         /// </summary>
         List<IDisplayContainer> _containers;
 
+        /// <summary>
+        /// Attached aspects in the order they were added. Created by both constructors as well.
+        /// </summary>
+        List<IAspect> _aspects;
+
         public DisplayPage()
         {
+            _aspects = new List<IAspect>();
             _containers = new List<IDisplayContainer>();
         }
 
@@ -51,6 +63,7 @@
         public DisplayPage(int PageType)
         {
             PageTypeEnum = PageType;
+            _aspects = new List<IAspect>();
             _containers = new List<IDisplayContainer>();
         }
 
@@ -95,9 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes exactly this container object off the page; the others keep their order. Throws an
+        /// ArgumentException when the page does not hold it.
+        /// </summary>
         public void RemoveContainer(IDisplayContainer dc)
         {
-            throw new Exception("The method is not implemented.");
+            int index = _containers.FindIndex(c => ReferenceEquals(c, dc));
+            if (index < 0)
+            {
+                throw new ArgumentException("The container does not belong to this page.", nameof(dc));
+            }
+            _containers.RemoveAt(index);
         }
 
         public string Comment { get => _comment; set => _comment = value; }
@@ -115,29 +137,67 @@
             }
         }
 
+        /// <summary>
+        /// Not supported: a page keeps no reference to whatever holds it, so it cannot take itself
+        /// out.
+        /// </summary>
         public void Remove()
         {
             throw new Exception("The method is not implemented.");
         }
 
+        /// <summary>
+        /// Attaches the aspect to the page. Adding an aspect that is already attached does nothing.
+        /// </summary>
         public void AddAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
-        }
-
+            if (aspect == null)
+            {
+                throw new ArgumentNullException(nameof(aspect));
+            }
+            if (IndexOfAspect(aspect) < 0)
+            {
+                _aspects.Add(aspect);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, in the order the aspects were added.
+        /// </summary>
         public IAspect[] GetAllAspects()
         {
-            throw new Exception("The method is not implemented.");
-        }
-
+            return _aspects.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the aspects that implement the given interface, in the order they were added.
+        /// The array is empty when none does.
+        /// </summary>
         public IAspect[] GetAllAspectsOfType(Type aspectInterfaceType)
         {
-            throw new Exception("The method is not implemented.");
-        }
-
+            if (aspectInterfaceType == null)
+            {
+                throw new ArgumentNullException(nameof(aspectInterfaceType));
+            }
+            return _aspects.FindAll(a => aspectInterfaceType.IsInstanceOfType(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the aspect is not attached to this page.
+        /// </summary>
         public void RemoveAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
+            int index = IndexOfAspect(aspect);
+            if (index < 0)
+            {
+                throw new ArgumentException("The aspect is not attached to this page.", nameof(aspect));
+            }
+            _aspects.RemoveAt(index);
+        }
+
+        private int IndexOfAspect(IAspect aspect)
+        {
+            return _aspects.FindIndex(a => ReferenceEquals(a, aspect));
         }
     }
 }
